The audio service has no way to pause background music and pick it up again. The only options are stopping it, which discards the playback position, or calling PlayBackgroundMusic again, which restarts the track from the beginning. The game's resume path does exactly that, so each pause-and-resume cycle replays the opening of the track. I want to fade the music out on pause and, on resume, have it continue from where it went silent and fade back in. Starting a new track or stopping music should forget any paused position.

The music side of this class is simple. PlayBackgroundMusic looks the name up in audioCache and sets Loop on the Ogg resource. If backgroundMusicPlayer is playing, it fades that out first. Either way it finishes with `backgroundMusicPlayer.Play()` followed by FadeInMusic. StopBackgroundMusic checks `backgroundMusicPlayer.Playing` and, if true, fades to -80 dB and calls Stop in the tween callback. Neither method remembers a playback position, and Play() with no argument always starts at zero.

The game's pause flow probably relies on these two calls alone. GameStateManager calls StopBackgroundMusic(1.0f) and then, to resume, PlayBackgroundMusic("game_bgm", true, 1.0f). Take a track that has reached 42.5 seconds when the player pauses. StopBackgroundMusic(1.0) fades it out and stops it. On resume, backgroundMusicPlayer.Playing is false, so PlayBackgroundMusic takes the else branch and calls Play() from 0. The intro plays again after every pause. The class can already fade, so the missing piece is a pause that keeps the position and a resume that uses it.

I want two public methods, PauseBackgroundMusic and ResumeBackgroundMusic, plus a read-only IsMusicPaused so the menu code can ask about the state instead of tracking it separately. Callers need to name these, so the names matter. Pause gets a short default fade of 0.5 seconds. Resume defaults to 1.0 second, matching the fade GameStateManager already uses when it restores the music.

For the pause itself I could set StreamPaused on the player. I prefer recording the position with GetPlaybackPosition, calling Stop, and later calling Play with that position. This keeps `backgroundMusicPlayer.Playing` clearly false while paused, and the rest of the class already reads that property to decide what to do. StopBackgroundMusic's check then naturally treats paused music as not playing. PlayBackgroundMusic's check takes the else branch and starts the new stream directly. I cast the position to float when storing it, so the field's type does not depend on whether the binding returns float or double, and Play accepts it either way.

The position is captured in the fade-out callback, not when Pause is called. The track keeps playing during the fade, and the natural place to resume is where it became silent. In the example, pausing at 42.5 s with the default 0.5 s fade records roughly 43.0 s, calls Stop, and a later ResumeBackgroundMusic() calls Play(43.0f). FadeInMusic then ramps from -80 dB toward LinearToDb(musicVolume), about -3.1 dB for the default 0.7.

To do this, Pause needs to hold on to the tween it starts, so a resume or stop that arrives mid-fade can cancel the pending Stop. FadeOutCurrentMusic currently returns void. I change it to return the Tween it creates. It is private, and its two existing call sites ignore the value, so they compile and behave as before. The tween is stored in a field next to the paused flag and the saved position.

State handling goes through one helper, CancelMusicPause. It clears the flag, zeroes the saved position, and kills the stored tween if it is still valid. Killing it matters because a killed tween never runs its callback, so a resume during the pause fade cannot be followed by a stray Stop that silences the music just resumed. The callback also nulls the field once it has run, so a completed pause leaves no dangling reference.

ResumeBackgroundMusic returns immediately when nothing is paused, so calling it blindly from a menu is harmless. Otherwise it reads the saved position and whether the player is still playing, then cancels the pause. If the fade had already finished and the player is stopped, it calls Play with the saved position. If the fade was still running, the player never stopped, so it only needs the fade back up. In both cases it calls FadeInMusic. In the mid-fade case that means a jump down to -80 dB before ramping up, because FadeInMusic sets that level first. That brief dip only happens when pause and resume come within the fade time of each other, and I accept it rather than rewriting FadeInMusic for all callers.

PlayBackgroundMusic and StopBackgroundMusic both have to drop a paused state, or a later Resume could bring back a track the game has since replaced or stopped. PlayBackgroundMusic calls CancelMusicPause right after the cache lookup succeeds. An unknown name still returns early and leaves everything untouched, as today. If the pause fade was still running, the kill leaves the player playing, the existing branch fades it out again and swaps in the new stream, and nothing stops it afterwards. StopBackgroundMusic calls CancelMusicPause before its Playing check. For music that is fully paused, that is all that happens: the player is already stopped and the saved position is gone. I update its comment, since "does nothing when no music is playing" is no longer quite true when a paused state is being cleared.

Pause refuses to act when music is not playing or is already paused. A second Pause during the fade therefore does not start a competing tween or overwrite the stored one. Because _Ready sets ProcessMode to Always, the fade tweens created with CreateTween keep running while the tree is paused. That matters here, since a pause menu will usually pause the tree before asking for the music to fade.

Existing behaviour stays the same for anyone who does not call the new methods. The paused flag starts false, CancelMusicPause with nothing pending only resets three fields, and FadeOutCurrentMusic's return value is simply ignored where it was void before. No new player nodes are added, so the test helper that expects exactly one AudioStreamPlayer child still finds only backgroundMusicPlayer.

A test should play game_bgm, let it run, call PauseBackgroundMusic, and after the fade check that IsMusicPaused is true and the music player is not playing. After ResumeBackgroundMusic it should check that the player is playing again from a non-zero position and that IsMusicPaused is false. It should also check that StopBackgroundMusic and PlayBackgroundMusic each clear IsMusicPaused, that Resume afterwards does nothing, and that Pause followed immediately by Resume leaves the music playing once the fade time has passed.

@@ -21,6 +21,11 @@
     /// </summary>
     public static AudioManager Instance => _instance;
 
+    /// <summary>
+    /// True from a PauseBackgroundMusic call until the music is resumed, replaced or stopped.
+    /// </summary>
+    public bool IsMusicPaused => isMusicPaused;
+
     [Export]
     public float masterVolume = 1.0f;
     [Export]
@@ -66,6 +71,14 @@
     }
 
     private AudioStreamPlayer backgroundMusicPlayer;
+    /// <summary>
+    /// Set by PauseBackgroundMusic and cleared by ResumeBackgroundMusic, PlayBackgroundMusic and
+    /// StopBackgroundMusic; while set, pausedMusicPosition holds where the track resumes once the
+    /// pause fade has finished.
+    /// </summary>
+    private bool isMusicPaused = false;
+    private float pausedMusicPosition = 0f;
+    private Tween musicPauseTween;
     /// <summary>
     /// An idle player sits in its bus's queue here, and a playing one in the matching list in
     /// activeAudioPlayers; the two move it between them.
@@ -387,6 +400,9 @@
             return;
         }
 
+        // A new track replaces any paused one, so its saved position is dropped.
+        CancelMusicPause();
+
         var newMusic = audioCache[musicName];
         // Loop is set on the cached resource itself, so it also applies to later plays of the same
         // stream.
@@ -532,13 +548,14 @@
         return total;
     }
 
-    private void FadeOutCurrentMusic(float fadeTime, Callable onComplete)
+    private Tween FadeOutCurrentMusic(float fadeTime, Callable onComplete)
     {
         var tween = CreateTween();
         tween.TweenProperty(backgroundMusicPlayer, "volume_db", -80f, fadeTime);
-        // The callback runs only after volume reaches -80 dB, which is how music swaps and stops
-        // wait for the fade.
+        // The callback runs only after volume reaches -80 dB, which is how music swaps, stops and
+        // pauses wait for the fade.
         tween.TweenCallback(onComplete);
+        return tween;
     }
 
     private void FadeInMusic(float fadeTime)
@@ -765,11 +782,70 @@
 
     public void StopBackgroundMusic(float fadeTime = 1.0f)
     {
-        // Does nothing when no music is playing; otherwise the stop waits for the fade to finish.
+        // Any paused state is discarded first. Beyond that it does nothing when no music is
+        // playing; otherwise the stop waits for the fade to finish.
+        CancelMusicPause();
         if (backgroundMusicPlayer.Playing)
         {
             FadeOutCurrentMusic(fadeTime, Callable.From(() => { backgroundMusicPlayer.Stop(); }));
         }
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime and stops it, remembering the playback position so
+    /// ResumeBackgroundMusic continues from there instead of restarting the track. Does nothing
+    /// when no music is playing or the music is already paused.
+    /// </summary>
+    public void PauseBackgroundMusic(float fadeTime = 0.5f)
+    {
+        if (isMusicPaused || !backgroundMusicPlayer.Playing)
+        {
+            return;
+        }
+
+        isMusicPaused = true;
+        // The position is taken when the fade ends, where the track actually went silent.
+        musicPauseTween = FadeOutCurrentMusic(fadeTime, Callable.From(() =>
+        {
+            pausedMusicPosition = (float)backgroundMusicPlayer.GetPlaybackPosition();
+            backgroundMusicPlayer.Stop();
+            musicPauseTween = null;
+        }));
+    }
+
+    /// <summary>
+    /// Continues paused music from its saved position and fades it in over fadeTime. If the pause
+    /// fade has not finished yet, that fade is cancelled and the music fades back in. Does nothing
+    /// when the music is not paused.
+    /// </summary>
+    public void ResumeBackgroundMusic(float fadeTime = 1.0f)
+    {
+        if (!isMusicPaused)
+        {
+            return;
+        }
+
+        var resumePosition = pausedMusicPosition;
+        var stillPlaying = backgroundMusicPlayer.Playing;
+        CancelMusicPause();
+
+        if (!stillPlaying)
+        {
+            backgroundMusicPlayer.Play(resumePosition);
+        }
+        FadeInMusic(fadeTime);
+    }
+
+    private void CancelMusicPause()
+    {
+        isMusicPaused = false;
+        pausedMusicPosition = 0f;
+        // A killed tween never runs its callback, so a pending pause cannot stop the music later.
+        if (musicPauseTween != null && musicPauseTween.IsValid())
+        {
+            musicPauseTween.Kill();
+        }
+        musicPauseTween = null;
     }
 
     public void PlayCoinCollectSFX(Vector2 position, int coinCount = 1)
